Every place that records a change of a limit version builds the change state by hand today. It has to fill in the bare change type number (1 actualized, 2 recounted), take the change date from the right clock, cast the request reason and hook the state up to the version. Nothing in the model can answer when a version was last actualized or recounted, or whether a recount is still due after the latest actualization. The model should be able to record these changes in one step and answer those questions itself, so callers stop repeating the magic numbers.

The limit version model keeps its change history in LimitVersionChangeStates, and the only operation on it is AddLimitVersionState. That method takes a fully built LimitVersionChangeState, adds it to the navigation and to ctx, and leaves the write to ctx.SaveChanges. Whoever builds the state has to know on their own that ChangeTypeId 1 means actualized and 2 means recounted. That knowledge lives only in the summary of LimitVersionChangeState. The caller also has to cast the request reason into RequestReasonId and pick a value for ChangeDate.

The codes are easy to get wrong. A caller that writes 2 where it means an actualization compiles fine and stores a wrong history. For request reasons the file already solves this with RequestReason.EValues, whose numbers are cast into SnapshotReasonId. The audit states do the same with AuditState.EValues. The change type is one stored state code in this part of the model that has no named values. So the first piece is a ChangeType class with an EValues enum, Actualized = 1 and Recounted = 2. It follows the same nested shape as the other two so it reads like them. It also carries the same warning that the numbers are stored and must not be renumbered.

The second piece is recording. I give LimitVersion two methods, AddActualizedState and AddRecountedState. Each takes the context, a RequestReason.EValues and a source string, and returns the state it created. Both go through one private AddChangeState. It builds the LimitVersionChangeState with LimitVersionId, the cast change type, ChangeDate = DateTime.Now, the cast reason and the source. It then hands the state to the existing AddLimitVersionState. Routing through AddLimitVersionState keeps one path that touches both the navigation and ctx. It also keeps the promise that nothing is written until SaveChanges. AddLimitVersionState itself stays as it is, so code that already builds states by hand keeps working.

I take local time for ChangeDate on purpose. The comment on SnapshotDate says SetSnapshot stamps snapshots with DateTime.Now. Change states of the same version should sit on the same clock as its snapshots, or comparing them would mix zones. Utc would look cleaner in isolation, but it would disagree with the snapshot stamps that probably already fill the table.

One edge case is a brand new LimitVersion whose LimitVersionId is still 0. The factory method copies 0 into the state. Because the state is also added to the version's LimitVersionChangeStates navigation, the context should probably fix the foreign key up to the generated key on SaveChanges. That already has to happen today for states added through AddLimitVersionState. The empty-list initializer on LimitVersionChangeStates is what makes this work on a new instance at all. I extend its comment to name the new recording methods as well.

The third piece is querying. LimitVersionChangeState gets IsOfType(ChangeType.EValues), which compares ChangeTypeId with the cast value. I keep ChangeTypeId as the only stored member and add no mapped property, so the table shape stays exactly as it is. On LimitVersion, GetLastChangeState filters the collection with IsOfType, orders by ChangeDate descending and takes the first, or null. GetLastChangeDate unwraps that into a DateTime?. These need System.Linq, which the file does not import yet, so the using goes in at the top.

On top of those, IsRecountPending answers the question a dispatcher most likely asks. Has this version been actualized since it was last recounted? A version never actualized is not pending. A version actualized and never recounted is pending. Otherwise it is pending only when the last recount is strictly earlier than the last actualization.

Two examples. Take a version with an actualized state at 10:00 and a recounted state at 09:00. GetLastChangeDate(Actualized) gives 10:00 and GetLastChangeDate(Recounted) gives 09:00, so IsRecountPending is true. Add a recounted state at 10:30 and the recount date becomes 10:30, so it turns false. Today none of this can be asked of the model. A caller would have to filter on ChangeTypeId == 1 and == 2 itself.

Ties need care. If both states carry exactly the same ChangeDate, the strict comparison reports not pending. A recount stamped in the same instant as the actualization is taken to have covered it. That is the lenient choice, and it avoids an endless recount loop when both are recorded in one pass. I considered ordering by LimitVersionChangeStateId instead of ChangeDate to break ties. But states added in this session all have key 0 until SaveChanges, so the key cannot order them. ChangeDate can.

The queries only see what is in LimitVersionChangeStates at that moment. If the context did not load the collection for this row, the list is empty and every query returns null or false. I say so in the comments rather than loading from inside the entity. An entity that reaches into the context on a read would hide database round trips. Snapshots are separate rows with their own LimitVersionId, so a snapshot's history is its own. Asking the current version never mixes in the states of its snapshots, and that is the right scope.

I also weighed putting the change type onto DispatchingQueue, or reading the reason straight from a queue row. EdlRequest already parses DispatchingQueue.RequestReason by name and throws on names it does not know. Repeating that parse here would give two places that have to agree. The methods take the already parsed RequestReason.EValues instead, and the caller keeps parsing as it does now.

Comments need mending to stay true. The summary of LimitVersionChangeState now points at ChangeType.EValues next to the numbers. The warning on RequestReason.EValues says the numbers are stored because SnapshotReasonId holds the cast value. The new recording path casts the same enum into RequestReasonId of change states, so that comment should name both. That strengthens the reason never to renumber.

Nothing a current caller does changes. The existing properties, AddLimitVersionState and the enums keep their names and numbers. The factory code that sets amounts and drawings on LimitVersion and EdlLimitVDrawdownVRel touches none of this. The queue code that increments CountCnt is untouched too. The only visible additions are the new methods on LimitVersion and LimitVersionChangeState and the new ChangeType type.

A test should pin down several things. AddActualizedState and AddRecountedState store ChangeTypeId 1 and 2 and store the reason as its enum number, for example 27 for RecountEdl. The state lands both in the navigation and in ctx.LimitVersionChangeStates. GetLastChangeState returns the latest of several states of one type and ignores the other type. IsRecountPending should be checked in four cases: no states, actualized only, recount after actualization, and equal timestamps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace EdlModel
@@ -119,7 +120,8 @@
         /// </summary>
         public ICollection<EdlLimitVDrawdownVRel> EdlLimitVDrawdownVRels { get; set; }
         /// <summary>
-        /// Starts as an empty list so AddLimitVersionState also works on a new instance.
+        /// Starts as an empty list so AddLimitVersionState, AddActualizedState and AddRecountedState
+        /// also work on a new instance.
         /// </summary>
         public ICollection<LimitVersionChangeState> LimitVersionChangeStates { get; set; } = new List<LimitVersionChangeState>();
 
@@ -132,9 +134,78 @@
             LimitVersionChangeStates.Add(state);
             ctx.LimitVersionChangeStates.Add(state);
         }
-    }
-
-    /// <summary>A change of a limit version: ChangeTypeId 1 actualized, 2 recounted.</summary>
+
+        /// <summary>
+        /// Records that this version was actualized. The state gets ChangeTypeId
+        /// (int)ChangeType.EValues.Actualized, ChangeDate in local time (DateTime.Now) like
+        /// snapshots, and RequestReasonId (int)reason. Nothing is written until ctx.SaveChanges.
+        /// </summary>
+        public LimitVersionChangeState AddActualizedState(EdlEntities ctx, RequestReason.EValues reason, string source)
+        {
+            return AddChangeState(ctx, ChangeType.EValues.Actualized, reason, source);
+        }
+
+        /// <summary>
+        /// Records that this version was recounted, the same way as AddActualizedState but with
+        /// ChangeTypeId (int)ChangeType.EValues.Recounted.
+        /// </summary>
+        public LimitVersionChangeState AddRecountedState(EdlEntities ctx, RequestReason.EValues reason, string source)
+        {
+            return AddChangeState(ctx, ChangeType.EValues.Recounted, reason, source);
+        }
+
+        /// <summary>
+        /// The state of the given type with the latest ChangeDate, or null when there is none.
+        /// Only states loaded into or added to LimitVersionChangeStates are looked at; nothing is
+        /// read from the database here.
+        /// </summary>
+        public LimitVersionChangeState GetLastChangeState(ChangeType.EValues changeType)
+        {
+            return LimitVersionChangeStates
+                .Where(s => s.IsOfType(changeType))
+                .OrderByDescending(s => s.ChangeDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ChangeDate of GetLastChangeState, or null when there is no state of the given type.
+        /// </summary>
+        public DateTime? GetLastChangeDate(ChangeType.EValues changeType)
+        {
+            var state = GetLastChangeState(changeType);
+            return state == null ? (DateTime?)null : state.ChangeDate;
+        }
+
+        /// <summary>
+        /// True when the version was actualized and not recounted afterwards: never recounted, or
+        /// last recounted strictly before the last actualization. A version never actualized is
+        /// not pending, and a recount with the same ChangeDate as the actualization covers it.
+        /// </summary>
+        public bool IsRecountPending()
+        {
+            DateTime? actualized = GetLastChangeDate(ChangeType.EValues.Actualized);
+            if (!actualized.HasValue)
+                return false;
+            DateTime? recounted = GetLastChangeDate(ChangeType.EValues.Recounted);
+            return !recounted.HasValue || recounted.Value < actualized.Value;
+        }
+
+        private LimitVersionChangeState AddChangeState(EdlEntities ctx, ChangeType.EValues changeType, RequestReason.EValues reason, string source)
+        {
+            var state = new LimitVersionChangeState
+            {
+                LimitVersionId = LimitVersionId,
+                ChangeTypeId = (int)changeType,
+                ChangeDate = DateTime.Now,
+                RequestReasonId = (int)reason,
+                ChangeSource = source
+            };
+            AddLimitVersionState(ctx, state);
+            return state;
+        }
+    }
+
+    /// <summary>A change of a limit version: ChangeTypeId holds (int)ChangeType.EValues, 1 actualized, 2 recounted.</summary>
     public class LimitVersionChangeState
     {
         public long LimitVersionChangeStateId { get; set; }
@@ -143,6 +214,14 @@
         public DateTime ChangeDate { get; set; }
         public int RequestReasonId { get; set; }
         public string ChangeSource { get; set; }
+
+        /// <summary>
+        /// True when ChangeTypeId is the given change type.
+        /// </summary>
+        public bool IsOfType(ChangeType.EValues changeType)
+        {
+            return ChangeTypeId == (int)changeType;
+        }
     }
 
     /// <summary>A drawing of an EDL limit: a GCC or a single partner, with its ESS folder and procedure.</summary>
@@ -282,8 +361,8 @@
         public enum EValues
         {
             /// <summary>
-            /// The numbers are stored (SnapshotReasonId holds the cast value), so existing members
-            /// must keep their numbers.
+            /// The numbers are stored (SnapshotReasonId and the RequestReasonId of change states hold
+            /// the cast value), so existing members must keep their numbers.
             /// </summary>
             CREDIT_POLICY = 1, EDL_L = 2, EDL_U = 3, ESS_APPROVE = 4, ESS_ARL_U = 5, ESS_DEL = 6, ESS_LIMIT_CD = 7, ESS_LIMIT_DRAW = 8,
             ESS_LIMIT_MOVE = 9, ESS_LIMIT_U = 10, ESS_NEXT = 11, ESS_PARTNER_U = 12, ESS_START = 13, ESSK_DEL = 14, ESSK_ED = 15,
@@ -308,4 +387,16 @@
             Ok = 1, OutOfDate = 2, NotEnoughLimits = 3
         }
     }
+
+    public class ChangeType
+    {
+        /// <summary>The types of LimitVersionChangeState.ChangeTypeId.</summary>
+        public enum EValues
+        {
+            /// <summary>
+            /// The numbers are stored in ChangeTypeId, so existing members must keep their numbers.
+            /// </summary>
+            Actualized = 1, Recounted = 2
+        }
+    }
 }
